Opening a JPEG or TIFF decides its colour space by searching the embedded ICC profile's bytes for the words "Adobe RGB", "ProPhoto" or "ROMM". That misses Adobe RGB or ProPhoto profiles whose names are spelt differently, such as "AdobeRGB1998", and such photos are then treated as sRGB unless EXIF says otherwise. It can also go the other way when those words appear anywhere else in a profile, such as its copyright or device text. The colour space should come from the profile's own description and its primaries, so that wide-gamut photos get the right conversion.

Today GetColorSpace walks the frame's ColorContexts, copies each profile into a byte array and decodes the whole array twice, once as ASCII and once as big-endian UTF-16. It joins both texts and returns AdobeRgb if the result contains "Adobe RGB", or ProRgb if it contains "ProPhoto" or "ROMM". If nothing matches, it asks the EXIF interoperability index through CameraInfo and finally falls back to Srgb. Photo uses the result as Info.Profiles, so a wrong answer here means the wrong input primaries for the whole edit.

This approach has two weaknesses. First, it recognises a profile only by one exact spelling of its name. A profile whose description reads "AdobeRGB1998", a vendor-renamed copy of Adobe RGB, or a ProPhoto profile saved under a user's own name carries exactly the same primaries but matches none of the three strings. Unless EXIF happens to say Adobe RGB, the photo is read as sRGB and its colours come out dull. Second, the search looks at every byte of the profile, not just the name. An sRGB profile whose copyright or device-model text says something like "converted from Adobe RGB" is taken for Adobe RGB. Decoding binary tag data as text can also produce "ROMM" by accident.

An ICC profile already says what it is, in a structured way. The header carries the 'acsp' signature at byte 36 and the data colour space at byte 16. A tag count sits at byte 128, followed by twelve-byte entries of signature, offset and size. The 'desc' tag holds the name. In v2 profiles it is a textDescriptionType with an ASCII name and an optional UTF-16 name after it. In v4 profiles it is a multiLocalizedUnicodeType with UTF-16 records. The rXYZ, gXYZ and bXYZ tags hold the D50-adapted primaries as s15Fixed16 numbers, and those identify the gamut whatever the profile is called. So I read the profile properly. I match the names only against the description, and when the name says nothing I compare the colorants with the published D50 colorants of Adobe RGB (1998) and ProPhoto RGB.

I keep the name check and run it first. A profile that calls itself Adobe RGB today still gives AdobeRgb, and the three strings stay exactly as they are, moved into a small GetColorSpaceByName that both paths share. The colorant check is the fallback that catches the renamed and unnamed cases. I considered matching only by colorants, but then a genuinely named Adobe RGB profile with slightly odd colorants would change its answer, and nothing asks for that.

Bytes that are not an ICC profile at all keep the old treatment. That covers anything shorter than the 132 bytes the header and tag count need, or anything without 'acsp' at byte 36. For those, GetProfileColorSpace still decodes the whole array as ASCII plus UTF-16 and runs the same name test, so the odd malformed profile that works today keeps working. The comment about v2 and v4 naming moves with that fallback.

The colorant comparison needs a tolerance. Profiles round colorants to s15Fixed16 steps of about 1.5e-5, and some vendors adapt to D50 with a different transform than Bradford. That shifts values by a few thousandths. The spaces themselves lie far apart. The red X colorant is 0.6097559 for Adobe RGB and about 0.436 for sRGB, and ProPhoto's red X is 0.7976749. A largest per-entry difference of 0.01 therefore accepts real copies and rejects the neighbours. This file keeps its fixed numbers in GetSaftFloat, so the tolerance goes there as index 13, and the doc comment of that table gains the entry. The reference colorants themselves are nine-number tables, so they sit as static readonly arrays beside RawExtensions, the other fixed table of the Files region. They are plain double arrays, so the class comment about not holding PresentationCore fields stays true. The per-entry comparison is a small generic helper, IsNear, that belongs with the other array maths.

The colorant check applies only when the header's colour space is 'RGB '. A grey profile's header does not say 'RGB ', so ReadProfileColorants returns null and the answer stays Srgb, just as the GetColorSpace comment promises for grey files. The same null comes back when any of the three tags is missing, shorter than 20 bytes, or not of type 'XYZ '. I decode the s15Fixed16 values by reinterpreting the big-endian uint as int inside unchecked and dividing by 65536, so a negative colorant, legal in ICC, reads correctly.

Everything read from the profile is checked against its length, because embedded profiles come from arbitrary files. TryFindProfileTag walks the table only while another full twelve-byte entry fits. It does the arithmetic in long, so a huge tag count or offset cannot overflow, and it reports a tag only if offset plus size lies inside the array. ReadProfileDescription then stays inside the tag. For 'desc' it needs 12 + count within the tag before taking the ASCII name, and reads the UTF-16 name only if its count and characters also fit. For 'mluc' it stops at a record size below 12 or a record past the tag, and skips a record whose string would run outside the tag. A broken tag gives an empty description rather than an exception, and the colorants still get their chance. The two byte readers, ReadBigEndianUInt32 and ReadSignature, live beside ReadPpmNumber with the other header-reading code.

The caller changes little. Instead of the text search, GetColorSpace asks GetProfileColorSpace and returns at once when the answer is not Srgb. When it is Srgb, the loop moves on to the next ColorContext and then to EXIF, as today. An sRGB profile still does not stop the EXIF check, so a file whose interoperability index says Adobe RGB still gets AdobeRgb. GetProfileColorSpace only ever returns Srgb, AdobeRgb or ProRgb, so comparing against Srgb is enough. The doc comment of GetColorSpace now has to mention the colorants, since "from the embedded profile's name" alone would no longer be the whole story.

Two example profiles show the difference. Take a v2 profile whose 'desc' reads "AdobeRGB1998", whose header says 'RGB ', and whose rXYZ holds 0.60974, 0.31111, 0.01947, with gXYZ and bXYZ likewise within a few ten-thousandths of the Adobe values. Today none of the strings occurs, the loop ends, and without an EXIF hint the result is Srgb. With the new code the name still says nothing, but every colorant lies within 0.01 of AdobeRgbColorants, so the result is AdobeRgb. Now take an sRGB profile named "sRGB IEC61966-2.1" whose copyright tag contains "Adobe RGB". Today the whole-profile text contains the phrase and the result is AdobeRgb. With the new code only the description is read, which does not match, and the red X colorant of about 0.436 misses both tables. The result is Srgb, and EXIF gets its say as it should.

Callers see no change in signature. Photo still calls GetColorSpace with a full name and gets a ColorSpace back. Raw files still return ColorSpace.Raw before any file is opened. GetSaftFloat keeps all its earlier indices and values, and only gains 13. The new helpers are private to the class except where the Maths region's public style makes IsNear naturally reusable, and nothing outside relies on them.

A test should build small profiles in memory and embed them in a JPEG or TIFF that GetColorSpace opens. It should pin that an Adobe-named profile still gives AdobeRgb, and that a "ROMM" name gives ProRgb. An oddly named profile with Adobe or ProPhoto colorants should give that space, and a named sRGB profile that mentions Adobe RGB in another tag should now give Srgb. A grey profile should give Srgb. Truncated tag tables, tag offsets past the end and mluc records with wrong sizes should give Srgb without throwing. A non-ICC blob containing "ProPhoto" should keep returning ProRgb through the fallback.

@@ -87,6 +87,19 @@
         public static double[] FloatMatrix2DoubleMatrix(float[] matrix)
         {
             return matrix.Select(v => (double)v).ToArray();
+        }
+
+        /// <summary>
+        /// Whether every entry of a lies within tolerance of the same entry of b, both of one length.
+        /// </summary>
+        public static bool IsNear(double[] a, double[] b, double tolerance)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (Math.Abs(a[i] - b[i]) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,7 +267,8 @@
         /// that found squares must fill. 8: largest distance between neighbouring chart squares
         /// in square sides, short of the diagonal. 9: brightest raw channel a chart patch may
         /// have (not clipped). 10: 16-bit full scale. 12: start of the hue bar (-45° of a turn
-        /// from 0.5).
+        /// from 0.5). 13: largest difference in X, Y or Z between an ICC profile's colorant and
+        /// the Adobe RGB or ProPhoto RGB one it is taken for.
         /// </summary>
         public static double GetSaftFloat(int index)
         {
@@ -271,6 +285,7 @@
                 case 10: return 65535.0;
                 case 11: return 0.9184;
                 case 12: return 0.375;
+                case 13: return 0.01;
                 default: throw new ArgumentOutOfRangeException("index");
             }
         }
@@ -278,6 +293,21 @@
 
         #region Files
         static readonly string[] RawExtensions = { ".3fr", ".arw", ".cr2", ".crw", ".dcr", ".dng", ".erf", ".iiq", ".kdc", ".mef", ".mos", ".mrw", ".nef", ".nrw", ".orf", ".pef", ".raf", ".raw", ".rw2", ".rwl", ".sr2", ".srf", ".srw", ".x3f" };
+
+        /// <summary>
+        /// ICC colorants (rXYZ, gXYZ, bXYZ, adapted to D50) of Adobe RGB (1998), red, green and
+        /// blue in turn, each as X, Y, Z.
+        /// </summary>
+        static readonly double[] AdobeRgbColorants = { 0.6097559, 0.3111242, 0.0194811,
+                                                       0.2052401, 0.6256560, 0.0608902,
+                                                       0.1492240, 0.0632197, 0.7448387 };
+
+        /// <summary>
+        /// ICC colorants of ProPhoto RGB, laid out as AdobeRgbColorants.
+        /// </summary>
+        static readonly double[] ProRgbColorants = { 0.7976749, 0.2880402, 0.0000000,
+                                                     0.1351917, 0.7118741, 0.0000000,
+                                                     0.0313534, 0.0000857, 0.8252100 };
 
         /// <summary>
         /// By extension, from a bare name or a full path, in any letter case.
@@ -300,8 +330,9 @@
         }
 
         /// <summary>
-        /// Raw for raw files. Otherwise Adobe RGB or ProPhoto RGB from the embedded profile's name
-        /// or the EXIF interoperability index, else sRGB (grey files too: Gray8 names cache data).
+        /// Raw for raw files. Otherwise Adobe RGB or ProPhoto RGB from the embedded profile's
+        /// description or, whatever its name, from its colorants, or else from the EXIF
+        /// interoperability index, else sRGB (grey files too: Gray8 names cache data).
         /// </summary>
         public static ColorSpace GetColorSpace(string fullName)
         {
@@ -323,12 +354,9 @@
                             profileStream.CopyTo(memory);
                             profile = memory.ToArray();
                         }
-                        // v2 profiles name themselves in ASCII, v4 profiles in UTF-16.
-                        string text = Encoding.ASCII.GetString(profile) + Encoding.BigEndianUnicode.GetString(profile);
-                        if (text.Contains("Adobe RGB"))
-                            return ColorSpace.AdobeRgb;
-                        if (text.Contains("ProPhoto") || text.Contains("ROMM"))
-                            return ColorSpace.ProRgb;
+                        ColorSpace space = GetProfileColorSpace(profile);
+                        if (space != ColorSpace.Srgb)
+                            return space;
                     }
                 }
                 BitmapMetadata meta = frame.Metadata as BitmapMetadata;
@@ -338,6 +366,146 @@
                 }
             }
             return ColorSpace.Srgb;
+        }
+
+        /// <summary>
+        /// Adobe RGB or ProPhoto RGB for an ICC profile that names itself so in its description
+        /// or whose colorants lie within GetSaftFloat(13) of those spaces' ones, else sRGB. Bytes
+        /// that are no ICC profile are searched for the names as text.
+        /// </summary>
+        static ColorSpace GetProfileColorSpace(byte[] profile)
+        {
+            if (profile.Length < 132 || ReadSignature(profile, 36) != "acsp")
+            {
+                // v2 profiles name themselves in ASCII, v4 profiles in UTF-16.
+                return GetColorSpaceByName(Encoding.ASCII.GetString(profile) + Encoding.BigEndianUnicode.GetString(profile));
+            }
+            ColorSpace named = GetColorSpaceByName(ReadProfileDescription(profile));
+            if (named != ColorSpace.Srgb)
+            {
+                return named;
+            }
+            double[] colorants = ReadProfileColorants(profile);
+            if (colorants != null)
+            {
+                double tolerance = GetSaftFloat(13);
+                if (IsNear(colorants, AdobeRgbColorants, tolerance))
+                    return ColorSpace.AdobeRgb;
+                if (IsNear(colorants, ProRgbColorants, tolerance))
+                    return ColorSpace.ProRgb;
+            }
+            return ColorSpace.Srgb;
+        }
+
+        static ColorSpace GetColorSpaceByName(string text)
+        {
+            if (text.Contains("Adobe RGB"))
+                return ColorSpace.AdobeRgb;
+            if (text.Contains("ProPhoto") || text.Contains("ROMM"))
+                return ColorSpace.ProRgb;
+            return ColorSpace.Srgb;
+        }
+
+        /// <summary>
+        /// The names in the profile's 'desc' tag, one per line: the ASCII and UTF-16 names of a
+        /// v2 textDescriptionType, or every record of a v4 multiLocalizedUnicodeType. Empty when
+        /// the tag is missing or broken.
+        /// </summary>
+        static string ReadProfileDescription(byte[] profile)
+        {
+            int offset, size;
+            if (!TryFindProfileTag(profile, "desc", out offset, out size) || size < 12)
+            {
+                return string.Empty;
+            }
+            string type = ReadSignature(profile, offset);
+            if (type == "desc")
+            {
+                long count = ReadBigEndianUInt32(profile, offset + 8);
+                if (12 + count > size)
+                    return string.Empty;
+                string name = Encoding.ASCII.GetString(profile, offset + 12, (int)count).TrimEnd('\0');
+                long unicode = 12 + count + 4;
+                if (unicode + 4 <= size)
+                {
+                    long chars = ReadBigEndianUInt32(profile, offset + (int)unicode);
+                    if (unicode + 4 + chars * 2 <= size)
+                        name += "\n" + Encoding.BigEndianUnicode.GetString(profile, offset + (int)unicode + 4, (int)chars * 2).TrimEnd('\0');
+                }
+                return name;
+            }
+            if (type == "mluc" && size >= 16)
+            {
+                long records = ReadBigEndianUInt32(profile, offset + 8);
+                long recordSize = ReadBigEndianUInt32(profile, offset + 12);
+                StringBuilder names = new StringBuilder();
+                for (long i = 0; i < records; i++)
+                {
+                    long record = 16 + i * recordSize;
+                    if (recordSize < 12 || record + 12 > size)
+                        break;
+                    long length = ReadBigEndianUInt32(profile, offset + (int)record + 4);
+                    long start = ReadBigEndianUInt32(profile, offset + (int)record + 8);
+                    if (start + length > size)
+                        continue;
+                    names.AppendLine(Encoding.BigEndianUnicode.GetString(profile, offset + (int)start, (int)length));
+                }
+                return names.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The rXYZ, gXYZ and bXYZ colorants of an RGB profile as X, Y, Z each, or null when the
+        /// profile is not RGB or lacks one of them.
+        /// </summary>
+        static double[] ReadProfileColorants(byte[] profile)
+        {
+            if (ReadSignature(profile, 16) != "RGB ")
+            {
+                return null;
+            }
+            string[] tags = { "rXYZ", "gXYZ", "bXYZ" };
+            double[] colorants = new double[9];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                int offset, size;
+                if (!TryFindProfileTag(profile, tags[i], out offset, out size) || size < 20 || ReadSignature(profile, offset) != "XYZ ")
+                {
+                    return null;
+                }
+                for (int k = 0; k < 3; k++)
+                {
+                    // s15Fixed16Number: a signed 32-bit value over 65536.
+                    colorants[i * 3 + k] = unchecked((int)ReadBigEndianUInt32(profile, offset + 8 + k * 4)) / 65536.0;
+                }
+            }
+            return colorants;
+        }
+
+        /// <summary>
+        /// Finds the tag of that signature in the profile's tag table; offset and size are only
+        /// given for a tag that lies wholly inside the profile.
+        /// </summary>
+        static bool TryFindProfileTag(byte[] profile, string signature, out int offset, out int size)
+        {
+            offset = 0;
+            size = 0;
+            long count = ReadBigEndianUInt32(profile, 128);
+            for (long i = 0; i < count && 132 + (i + 1) * 12 <= profile.Length; i++)
+            {
+                int entry = (int)(132 + i * 12);
+                if (ReadSignature(profile, entry) != signature)
+                    continue;
+                long start = ReadBigEndianUInt32(profile, entry + 4);
+                long length = ReadBigEndianUInt32(profile, entry + 8);
+                if (start + length > profile.Length)
+                    return false;
+                offset = (int)start;
+                size = (int)length;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -358,6 +526,22 @@
                 c = stream.ReadByte();
             }
             return value;
+        }
+
+        /// <summary>
+        /// The big-endian unsigned 32-bit number at position, as ICC profiles store their numbers.
+        /// </summary>
+        static uint ReadBigEndianUInt32(byte[] data, int position)
+        {
+            return unchecked((uint)(data[position] << 24 | data[position + 1] << 16 | data[position + 2] << 8 | data[position + 3]));
+        }
+
+        /// <summary>
+        /// The four ASCII characters at position, as ICC signatures are written.
+        /// </summary>
+        static string ReadSignature(byte[] data, int position)
+        {
+            return Encoding.ASCII.GetString(data, position, 4);
         }
 
         public static object ReadObject(string path)
